The circulation tests cover issuing from several angles, but a return is posted only once, for today's date, with its form fields written out inside a longer test. Nothing checks what a return should free up: the member's limit, the copy for another borrower, its place in search, or its disappearance from the overdue pages and the open register. A fault there would pass unnoticed and block real borrowers. Make it as easy for a test to return a copy, on a chosen date, as to issue one, and cover those consequences. Keep every existing check.

The header comment describes the working pattern of these tests: the data goes straight into the database, Issue posts the issue form, and each test then compares the HTML with the stored rows. Returning a copy has no counterpart. The one return is a raw PostFormAsync call in the middle of the first test, with IssueId, ReturnDate and ConditionOnReturn spelled out in place. Any other test that needs a returned loan has to repeat that form, which is probably why the others stop while the loan is still open.

That leaves a real gap. The first test shows that a return sets the loan to Returned, stores the date, writes a return record and makes the copy Available. Those are facts about the rows of one loan. What matters to a library is what follows: the member can borrow again, someone else can take the copy, and lists of outstanding loans stop naming it. The checks after that return do not go on to any further borrowing.

I want a helper that sits beside CopyStatus and reads like the issue side. It takes the client, the copy and an optional date, with today as the default. The condition stays fixed at Good, the value the present form posts. I could expose it as a parameter too, but I do not know from these lines what the server does with a damaged return, and an option that no test uses only invites guesses.

The main choice is whether the helper takes a loan id or a copy. The inline form uses loan.IssueId, so passing an id is the literal translation. It would also make every caller query for the loan first, and most of the new cases have no other use for it. Taking the copy lets a test say that copy 0 comes back and leaves the lookup in one place. The price is that the helper must read the database, so it is an instance method.

The lookup has to be precise. Once a copy has gone out twice it has two loans, so matching on the copy alone would make Single throw. I therefore match on the copy and on the status Open, which is the status the tests already expect of a current loan. If a test tries to return a copy that is not out, Single throws at once, which is a better failure than posting a meaningless id.

In the first test the inline form becomes one call. The form it sends is the same: the id of the open loan on copies[0], today's date in yyyy-MM-dd form, and Good. The loan variable stays, because the following lines reload it by IssueId and check the return record through it. No assertion there needs to move, so that test keeps its full strength.

The first new case is about the limit. A member with a limit of 1 borrows one copy and is refused a second with the message for a reached limit. That refusal matters, because without it a server that ignored limits would also pass the rest. After the return, the same request for the second copy must redirect back to the issue page and leave that copy Issued. A count that still included returned loans would fail exactly here.

The same case uses the date option. Today is the only return date posted at present, so a server that ignored the field and stamped the current day would satisfy the check. Suppose today is 10-03-2025. The present form posts 2025-03-10 and expects 10-03-2025, which both behaviours produce. In the new case the loan starts on 28-02-2025 and comes back on 07-03-2025, so the expected ReturnDate is 07-03-2025 and a stamped 10-03-2025 would fail. The date lies after the issue date and before today, so a sensible validation rule should accept it.

Then a second member borrows the copy that came back. I check the redirect and the copy status, and also that its loans in id order read Returned and then Open. That pins down that a new loan gets its own row and does not reopen the old one, which would erase the borrowing history. The order relies on ids growing as rows are inserted, which is probably so for a database-generated key.

The second new case guards against a return that does too much. One member has two copies out and returns only the first. The first copy must read Available and the second Issued, and the return page must still offer the second while no longer offering the first. With a single loan, as in the existing return, closing every loan of the member would look the same as closing the right one. Search gets the same treatment: the first copy is found under Issued before the return and under Available after it, and the second never appears under Available.

Overdue loans need a check of their own, because a late return keeps a due date in the past. A page that selected by due date alone would go on listing it. I put the return at the very end of that test, after the home page figures. A late return may well cause the server to record a fine, and the totals there are read from the rows just before the page is fetched, so returning earlier would only tangle two concerns. After the return, neither the overdue list nor the overdue report may contain the cell for A-co1-1. I assert nothing about a fine at return time, since these lines do not settle what it should be.

The register test currently ends with an open loan. Taking 10-03-2025 as today again, its history row is 10-03-2025, 24-03-2025, an empty return cell, Title cr1 and Open. Once the copy is returned, the row should be 10-03-2025, 24-03-2025, 10-03-2025, Title cr1 and Returned. The empty cell is all that is checked now, so a page that never filled that column would pass. The issue register should likewise move the loan from the Open filter to the Returned one, and I check both sides of that move.

The database is shared, so the new cases need tags of their own: cx1, cx2 and cy1. They follow the short form already used here, but I still have to check that no other test in the same collection claims them. The negative checks look for tagged copies and titles, not for empty pages, so rows left by other tests cannot disturb them.

The header comment should mention the return form as well, since it tells a reader how loans are set up here. Nothing outside the tests changes. The new expectations about limits, reborrowing and overdue pages are what a lending desk needs, but I infer that the server already meets them. If one fails, that points to a fault in circulation to look at, not to an assertion to soften.

@@ -1,7 +1,7 @@
 /*
  * Exercises library circulation over HTTP as an admin client: issuing and returning copies,
  * overdue fines, copy search and the registers. Setup writes a title, its copies and a member for
- * a new student straight into the database, Issue posts the issue form, and each test then checks
+ * a new student straight into the database, Issue and Return post their forms, and each test then checks
  * both the rendered HTML and the stored rows. Every name and number carries a per-test tag because
  * the database is shared.
  */
@@ -56,6 +56,19 @@
     /// Queries the database on every call, so it reflects what the server last saved.
     /// </summary>
     private string CopyStatus(int copy) => app.Db(db => db.LibBookAccessions.Single(a => a.AccessionId == copy).Status);
+
+    /// <summary>
+    /// Returns a copy in good condition, today unless a date is given. The copy must have exactly
+    /// one open loan; earlier returned loans of the same copy are ignored.
+    /// </summary>
+    private Task<HttpResponseMessage> Return(HttpClient client, int copy, DateTime? returned = null)
+    {
+        var issue = app.Db(db => db.LibBookIssues.Single(i => i.AccessionId == copy && i.Status == "Open").IssueId);
+        return client.PostFormAsync("/LibCirculation/Return", "/LibCirculation/Return", new()
+        {
+            ["IssueId"] = issue.ToString(), ["ReturnDate"] = (returned ?? Today).ToString("yyyy-MM-dd"), ["ConditionOnReturn"] = "Good"
+        });
+    }
 
     [Fact]
     public async Task IssueAndReturn_ChangeCopyStatusAndRefuseUnavailableExpiredOrLimit()
@@ -89,10 +102,7 @@
         Assert.Equal(1, app.Db(db => db.LibBookIssues.Count(i => i.MemberId == member || i.MemberId == other || i.MemberId == expired)));
 
         Assert.Contains("A-ci1-1 - Title ci1", await client.GetPageAsync("/LibCirculation/Return"));
-        var returned = await client.PostFormAsync("/LibCirculation/Return", "/LibCirculation/Return", new()
-        {
-            ["IssueId"] = loan.IssueId.ToString(), ["ReturnDate"] = Today.ToString("yyyy-MM-dd"), ["ConditionOnReturn"] = "Good"
-        });
+        var returned = await Return(client, copies[0]);
         Assert.Equal("/LibCirculation/Return", returned.Headers.Location?.OriginalString);
         loan = app.Db(db => db.LibBookIssues.AsNoTracking().Single(i => i.IssueId == loan.IssueId));
         Assert.Equal(("Returned", Today), (loan.Status, loan.ReturnDate));
@@ -109,6 +119,58 @@
     }
 
     [Fact]
+    public async Task Return_FreesTheLimitAndLetsTheCopyGoOutAgain()
+    {
+        var client = await app.AdminAsync();
+        // The first loan uses up the limit of 1, so the second copy is refused until it is back.
+        var (member, copies) = Setup("cx1", 1, null, "Available", "Available");
+        await Issue(client, member, copies[0], Today.AddDays(-10), Today.AddDays(4));
+        var full = await Issue(client, member, copies[1]);
+        Assert.Contains("Issue failed: Issue limit reached (1).", await full.BodyAsync());
+
+        // A return date in the past shows that the posted date is stored, not the current day.
+        var returned = await Return(client, copies[0], Today.AddDays(-3));
+        Assert.Equal("/LibCirculation/Return", returned.Headers.Location?.OriginalString);
+        var loan = app.Db(db => db.LibBookIssues.AsNoTracking().Single(i => i.AccessionId == copies[0]));
+        Assert.Equal(("Returned", Today.AddDays(-3)), (loan.Status, loan.ReturnDate));
+
+        var next = await Issue(client, member, copies[1]);
+        Assert.Equal("/LibCirculation/Issue", next.Headers.Location?.OriginalString);
+        Assert.Equal("Issued", CopyStatus(copies[1]));
+
+        // Another member takes the returned copy: a new loan, with the old one left as it was.
+        var (other, _) = Setup("cx2");
+        var again = await Issue(client, other, copies[0]);
+        Assert.Equal("/LibCirculation/Issue", again.Headers.Location?.OriginalString);
+        Assert.Equal("Issued", CopyStatus(copies[0]));
+        var loans = app.Db(db => db.LibBookIssues.Where(i => i.AccessionId == copies[0]).OrderBy(i => i.IssueId).Select(i => i.Status).ToArray());
+        Assert.Equal(new[] { "Returned", "Open" }, loans);
+    }
+
+    [Fact]
+    public async Task Return_ClosesOnlyItsOwnLoanAndSearchFollows()
+    {
+        var client = await app.AdminAsync();
+        // Both copies are out to the same member; only the first comes back.
+        var (member, copies) = Setup("cy1", null, null, "Available", "Available");
+        await Issue(client, member, copies[0]);
+        await Issue(client, member, copies[1]);
+        Assert.Contains("<td>A-cy1-1</td>", await client.GetPageAsync("/LibSearch?q=cy1&status=Issued"));
+
+        await Return(client, copies[0]);
+        Assert.Equal("Available", CopyStatus(copies[0]));
+        Assert.Equal("Issued", CopyStatus(copies[1]));
+
+        var form = await client.GetPageAsync("/LibCirculation/Return");
+        Assert.Contains("A-cy1-2 - Title cy1", form);
+        Assert.DoesNotContain("A-cy1-1", form);
+
+        var available = await client.GetPageAsync("/LibSearch?q=cy1&status=Available");
+        Assert.Contains("<td>A-cy1-1</td>", available);
+        Assert.DoesNotContain("<td>A-cy1-2</td>", available);
+    }
+
+    [Fact]
     public async Task OverdueLoan_ShowsInOverdueListFinePageAndReport()
     {
         var client = await app.AdminAsync();
@@ -145,6 +207,12 @@
         var home = await client.GetPageAsync("/LibraryHome");
         Assert.Contains($"<strong>{fines}</strong><span>Fines collected</span>", home);
         Assert.Contains($"<strong>{dues:N2}</strong><span>Dues</span>", home);
+
+        // The due date stays in the past, but a returned loan is no longer overdue.
+        var returned = await Return(client, copies[0]);
+        Assert.Equal(HttpStatusCode.Redirect, returned.StatusCode);
+        Assert.DoesNotContain("<td>A-co1-1</td>", await client.GetPageAsync("/LibOverdue"));
+        Assert.DoesNotContain("<td>A-co1-1</td>", await client.GetPageAsync("/LibReport/Overdue"));
     }
 
     [Fact]
@@ -186,5 +254,12 @@
         var history = await client.GetPageAsync($"/LibReport/MemberHistory?memberId={member}");
         // History row: issue date, due date 14 days on, empty return date, title, status.
         Assert.Contains($"<td>{Today:dd-MM-yyyy}</td><td>{Today.AddDays(14):dd-MM-yyyy}</td><td></td><td>Title cr1</td><td>Open</td>", history);
+
+        // Once returned, the loan changes sides in the register and its history row gains the date.
+        await Return(client, copies[0]);
+        Assert.Contains("<td>Student cr1</td><td>Title cr1</td><td>Returned</td>", await client.GetPageAsync("/LibReport/IssueRegister?status=Returned"));
+        Assert.DoesNotContain("Title cr1", await client.GetPageAsync("/LibReport/IssueRegister?status=Open"));
+        history = await client.GetPageAsync($"/LibReport/MemberHistory?memberId={member}");
+        Assert.Contains($"<td>{Today:dd-MM-yyyy}</td><td>{Today.AddDays(14):dd-MM-yyyy}</td><td>{Today:dd-MM-yyyy}</td><td>Title cr1</td><td>Returned</td>", history);
     }
 }
